The event challenge screen goes stale when it stays open past midnight. The chapter list is respawned for the new day, but nothing in it is highlighted. The panel can stay on a chapter that has closed, and the attack count and supply countdown keep yesterday's values. After a day change the shown chapter should be selected again if it can still open, otherwise the first openable one, with fresh info requested. A countdown ending at midnight should refresh like any other, even at the cost of reading one second longer. Closing the screen while chapters are still loading must not affect the next opening.

The panel already notices a new day: OnUpdate compares the server weekday with dayWeekOfNow and calls LoadEventChapters when they differ. What it lacks is any idea of what a second load means for a selection that already exists. The spawn callback calls OnChapterClick only while selectId is below zero, and selectId is reset only in OnDisable. On a reload with the panel still open, selectId holds the old chapter, so the new items arrive and none of them is picked.

Take a list of chapters 1, 2 and 5 with chapter 5 on screen when the day turns, and suppose only 1 and 2 can open on the new day. Today selectId stays 5, the test `selectId < 0` fails for every item, no ShowSelect(true) runs and SendEventChapterInfo is never called. The panel goes on working with chapter 5. If 5 can still open, the player cannot repair things by clicking it either, because the guard in OnChapterClick returns when the clicked id equals selectId.

There is a second problem in the same reload. The callback appends to eventChapterItems, and the only place that empties that list is OnDisable. After a day change it holds the previous day's items next to the new ones, and the next click calls ShowSelect(false) on all of them. The old items have probably been destroyed by the respawn, in which case that loop touches dead objects. The list therefore has to be emptied at the start of each load, not only when the panel closes.

The third gap is in the load's lifetime. The coroutine runs on GameMain, so it does not stop when the panel is disabled. If the player closes the panel midway, OnDisable sets selectId to -1, and the next openable item that arrives selects itself, sends a request and leaves selectId set. The next opening then finds a selection already there and highlights nothing. Keeping the coroutine handle and stopping it, both in OnDisable and before any new load, closes that hole and also prevents two loads from filling the grid together.

For the selection itself I considered simply setting selectId to -1 before the reload. That is nearly free, but it would throw the player onto the first openable chapter at midnight even when the one they are looking at is still open. I would rather remember what was on screen and restore it. So LoadEventChapters moves the shown chapter's id into pendingSelectId and then clears selectId, which also means the duplicate-click guard cannot swallow the reselection.

The id to remember comes from cfgEventChapterVo and not from selectId. UseConfirmModel assigns cfgEventChapterVo on the panel directly, moving it on to a next chapter, and that assignment does not touch selectId. Restoring from selectId could therefore pull the player back a chapter. I read it only when selectId is zero or above. If a reload begins while an earlier one is still restoring, the pending id is kept as it is.

The remaining question is when to give up on the remembered chapter. Counting spawned items to detect the end of the load would work, but it relies on the spawner calling back for every entry. It is simpler to decide when the remembered chapter itself arrives. If it can open, it is selected. If it cannot, the pending id is dropped and the first openable item spawned so far is chosen. When there is none yet, later items fall under the ordinary rule and the first openable one wins.

In the example, LoadEventChapters now sets pendingSelectId to 5 and selectId to -1. Items 1 and 2 arrive, can open and get their click handler, but are left unselected because 5 is still awaited. Item 5 arrives closed, so FindFirstOpenable returns 1, which is highlighted and has its info requested. Had 5 still been openable, it would have been highlighted and requested itself. On a first opening pendingSelectId is -1 and the first openable item is selected as it arrives, just as today.

The player may also click while the list is filling up. Every selection passes through SelectChapter, which clears pendingSelectId first, so a click during a reload wins and the remembered chapter does not take the panel back a moment later. OnChapterClick keeps its guard and its signature, and the body that clears highlights, records the choice and sends the request is the same one that serves both paths.

The countdown needs attention as well. When no supply hour is left in the day, InitCountDownTime aims at midnight and passes null as the callback, so reaching zero does nothing. With supplyTime [12, 18] at 19:00:00 it sets 18000 seconds and no callback, while at 14:30:00 it sets 12601 seconds with EndTimeWarchSupplyTime. Treating both alike gives 18001 seconds with the callback in the first case and leaves the second at 12601. The price is one extra second on the evening display, the same margin the daytime countdown already has.

The callback at midnight is not redundant with the reload. If no chapter can open on the new day, nothing is selected and the reload sends no request, yet the attack count and the next countdown still need refreshing, and the timer asks for them using the chapter on screen. In the usual case the reply to the reselection probably rebuilds the view and resets the timer before it fires. If the reload is still waiting for its chapter, EndTimeWarchSupplyTime returns early, because the selection about to be made sends the request for the right id.

While there, I move the search for the target into GetNextSupplyTime, since the present code uses k equal to 0 both as an hour and as a sign that nothing was found. Building the time from serverTime.Date with AddHours has one small side effect: a configured hour of 24, which the DateTime constructor rejects today, now simply means midnight. For hours from 1 to 23 the target is unchanged. I also drop selectChapterItem, which the callback sets to the last openable item and not to the selected one, so its name is misleading.

One assumption has to be checked in SpawnDragItems: that it empties the grid before filling it, so a load stopped halfway leaves no leftovers beside the next one. It probably does, because the panel already loads into the same grid on every enable and on every day change. Stopping the coroutine relies only on Unity's own StopCoroutine with the handle that StartCoroutine returns, and doing so after the load has finished is harmless.

Tests should pin down the day change in three forms: the shown chapter still open, the shown chapter closed with an openable one before it, and the same with the openable one after it. Each should check which item is highlighted and that exactly one info request goes out for that id. A further case should disable the panel midway through a load and confirm that reopening selects the first openable chapter. For the countdown, 19:00:00 with supply hours 12 and 18 should give 18001 seconds, and its end should request the shown chapter's info.

@@ -5,8 +5,10 @@
  * openable one; OnChapterClick records the choice in EventModel and cfgEventChapterVo and requests
  * that chapter's info from the server. InitView then fills every section from the shared
  * EventModel and DataPool singletons. OnUpdate reloads the chapters when the server's weekday
- * changes. A successful enemy response fills DataPool.shareFightData.readyFightModel and switches
- * the game state into battle.
+ * changes; the chapter on screen is then selected again if it can still open, otherwise the first
+ * openable one replaces it, and the selected chapter's info is requested afresh. A successful
+ * enemy response fills DataPool.shareFightData.readyFightModel and switches the game state into
+ * battle.
  */
 using System;
 using System.Collections;
@@ -68,13 +70,25 @@
     /// </summary>
     List<GameObject> doubelItemList = new List<GameObject>();
 
+    /// <summary>
+    /// Items spawned by the current chapter load only; every load starts by emptying it.
+    /// </summary>
     List<EventChapterItem> eventChapterItems = new List<EventChapterItem>();
     /// <summary>
-    /// Id of the selected chapter, or -1 when none is selected; -1 lets LoadEventChapters
-    /// auto-select the first openable chapter.
+    /// Id of the selected chapter, or -1 when none is selected, which is also the case while a
+    /// chapter load has not selected one yet.
     /// </summary>
     private int selectId = -1;
-    private EventChapterItem selectChapterItem = null;
+    /// <summary>
+    /// Id of the chapter a reload is waiting to select again, or -1 when there is none; -1 lets
+    /// the load select the first openable chapter.
+    /// </summary>
+    private int pendingSelectId = -1;
+    /// <summary>
+    /// The latest chapter load, kept so that it can be stopped; it runs on GameMain and would
+    /// otherwise go on after this panel is closed.
+    /// </summary>
+    private Coroutine chapterLoad = null;
 
     /// <summary>
     /// Rank id clamped by InitJunXianInfo into 1..maxArenaTitle; showReward uses it to look up the
@@ -103,16 +117,21 @@
 		if (nowTime != dayWeekOfNow)
 		{
 			dayWeekOfNow = nowTime;
+			// The load also selects a chapter again, which requests the new day's attack count
+			// and supply data.
 			LoadEventChapters();
 		}
 	}
 
 	public override void OnDisable ()
 	{
-		// Emptying the item list and resetting selectId to -1 makes the next enable start fresh
-		// and select the first openable chapter again.
+		// A load still under way must not select a chapter on a closed panel. Emptying the item
+		// list and resetting both ids to -1 makes the next enable start fresh and select the
+		// first openable chapter again.
+		StopChapterLoad ();
 		eventChapterItems.Clear ();
 		selectId = -1;
+		pendingSelectId = -1;
 		//重置战役副本界面点击状态:
         if (Singleton<SceneMgr>.Instance.current.panels.ContainsKey(PANEL_ID.FightDoorPanel))
         {
@@ -247,46 +266,36 @@
     /// </summary>
     private void InitCountDownTime()
     {
-        // Sets the countdown to the next attack supply. The target is the first hour in supplyTime
-        // later than the current server hour. Because only the hour is compared, at 12:30 a supply
-        // hour of 12 is already past. If no later hour is found, k stays 0 and the target is the
-        // next midnight.
-        int supplyTime1;//下一个补充次数的时间点
-        int k = 0;
+        // The extra second lets the countdown end just after the supply moment, so the info
+        // requested then already includes the supply.
+        // Example: supplyTime [12, 18] at 14:30:00 gives 12601 seconds, up to 18:00. At 19:00:00
+        // the target is midnight and the countdown is 18001 seconds.
         DateTime serverTime = GameTools.GetDateTimeFromServerTime();
+        TimeSpan diff = GetNextSupplyTime(serverTime) - serverTime;
+        timeWarchSupplyTimeNum.SetIntervalTime((int)diff.TotalSeconds + 1, EndTimeWarchSupplyTime);
+    }
+
+    /// <summary>
+    /// 下一个补充次数的时间点: the first hour in supplyTime later than the current server hour, or
+    /// the next midnight when none is left today. Only the hour is compared, so at 12:30 a supply
+    /// hour of 12 is already past.
+    /// </summary>
+    private DateTime GetNextSupplyTime(DateTime serverTime)
+    {
         for (int i = 0; i < Singleton<EventModel>.Instance.supplyTime.Count; i++)
         {
             if (serverTime.Hour < Singleton<EventModel>.Instance.supplyTime[i])
-            {
-                k = Singleton<EventModel>.Instance.supplyTime[i];
-                break;
-            }
-        }
-        DateTime nextTime = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, k, 0, 0);
-        DateTime tomorrow;
-        if (k == 0)
-        {
-            // With no supply left today, the target moves from today's 00:00 to tomorrow's 00:00.
-            tomorrow = nextTime + new TimeSpan(1, 0, 0, 0);
-        }
-        else {
-            tomorrow = nextTime;
-        }        
-        TimeSpan diff = tomorrow - serverTime;
-        
-        // Example: supplyTime [12, 18] at 14:30:00 gives k = 18, a diff of 12600 seconds and
-        // supplyTime1 = 12601. At 19:00:00, k is 0, the target is midnight, the diff is 18000
-        // seconds and supplyTime1 is 18001.
-        supplyTime1 = (int)diff.TotalSeconds + 1;
-        if (k != 0)
-            timeWarchSupplyTimeNum.SetIntervalTime(supplyTime1, EndTimeWarchSupplyTime);
-        else
-         timeWarchSupplyTimeNum.SetIntervalTime(supplyTime1 - 1, null);
-
+                return serverTime.Date.AddHours(Singleton<EventModel>.Instance.supplyTime[i]);
+        }
+        return serverTime.Date.AddDays(1);
     }
 
     void EndTimeWarchSupplyTime()
     {
+        // While a reload is waiting for its chapter, the selection it is about to make sends the
+        // request, and possibly for another chapter than the one still shown.
+        if (pendingSelectId >= 0)
+            return;
         GGameMsgProcess.GetInstance().SendEventChapterInfo(cfgEventChapterVo.id);
     }
 
@@ -524,6 +533,17 @@
 		// is sent.
 		if (eventChapter.cfgEventChapterVo.id == selectId)
 			return;
+		SelectChapter (eventChapter);
+	}
+
+	/// <summary>
+	/// Makes the chapter the selected one and requests its info, whether the player clicked it or
+	/// a chapter load picked it.
+	/// </summary>
+	private void SelectChapter(EventChapterItem eventChapter)
+	{
+		// A click during a reload wins over the chapter the reload was waiting for.
+		pendingSelectId = -1;
 		
 		for (int i = 0; i < eventChapterItems.Count; i++) 
 		{
@@ -540,8 +560,20 @@
         GGameMsgProcess.GetInstance().SendEventChapterInfo(cfgEventChapterVo.id);
     }
 
+    /// <summary>
+    /// Spawns the chapter list anew. With a chapter already selected, the one on screen is
+    /// selected again once its new item arrives; see OnChapterSpawned.
+    /// </summary>
     public void LoadEventChapters()
     {
+        StopChapterLoad();
+        // The shown chapter is taken from cfgEventChapterVo because other panels may move it on
+        // without a click here. An id still pending from an interrupted reload is kept.
+        if (selectId >= 0)
+            pendingSelectId = cfgEventChapterVo.id;
+        selectId = -1;
+        eventChapterItems.Clear();
+
         UIGrid grid = mRoot.transform.Find("GameObject/Chapters/Grid").GetComponent<UIGrid>();
         ArrayList args = new ArrayList();
         List<CfgEventChapterVo> eventChapters = StaticDataPool.CfgEventChapterVoDataPool.configs;
@@ -553,25 +585,69 @@
         }
         string path = UI.DragItem.prePath + "/" + UI.DragItem.BattleScene_EVENT_ChapterPrefab;
         // The coroutine runs on GameMain and calls back once per spawned item.
-        GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(grid, args, path, 1f, (DragItemPanel curDragItemPanel) =>
-        {
-            EventChapterItem item = curDragItemPanel as EventChapterItem;
-            // Each item is named by its chapter id.
-            item.name = item.cfgEventChapterVo.id.ToString();
-			if (item.canOpen)
-			{
-				// Only openable chapters respond to clicks. selectChapterItem ends up as the last
-				// openable item the callback sees, and the first one seen while selectId is -1
-				// becomes selected.
-				item.selectSignal += OnChapterClick;
-				selectChapterItem = item;
-				if (selectId < 0) {
-					OnChapterClick(item);
-				}
-			}
-			// Items are recorded whether or not they can open, so OnChapterClick clears every
-			// highlight.
-			eventChapterItems.Add(item);
+        chapterLoad = GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(grid, args, path, 1f, (DragItemPanel curDragItemPanel) =>
+        {
+            OnChapterSpawned(curDragItemPanel as EventChapterItem);
         }));
     }
+
+    /// <summary>
+    /// Stops the latest chapter load if there is one, so it can neither add items nor select a
+    /// chapter any more.
+    /// </summary>
+    private void StopChapterLoad()
+    {
+        if (chapterLoad != null)
+        {
+            GameMain.Instance.StopCoroutine(chapterLoad);
+            chapterLoad = null;
+        }
+    }
+
+    /// <summary>
+    /// Registers one spawned item and decides whether it settles the selection. Without a pending
+    /// chapter the first openable item is selected. With one, the choice waits for that chapter:
+    /// it is selected if it can open, otherwise the first openable item replaces it.
+    /// </summary>
+    private void OnChapterSpawned(EventChapterItem item)
+    {
+        // Each item is named by its chapter id.
+        item.name = item.cfgEventChapterVo.id.ToString();
+        // Items are recorded whether or not they can open, so SelectChapter clears every
+        // highlight.
+        eventChapterItems.Add(item);
+        // Only openable chapters respond to clicks.
+        if (item.canOpen)
+            item.selectSignal += OnChapterClick;
+
+        if (selectId >= 0)
+            return;
+        if (pendingSelectId >= 0)
+        {
+            if (item.cfgEventChapterVo.id != pendingSelectId)
+                return;
+            if (!item.canOpen)
+            {
+                // The chapter closed with the day change. If nothing spawned so far can open, the
+                // cleared id lets the next openable item be selected when it arrives.
+                pendingSelectId = -1;
+                item = FindFirstOpenable();
+            }
+        }
+        if (item != null && item.canOpen)
+            SelectChapter(item);
+    }
+
+    /// <summary>
+    /// The first item spawned so far whose chapter can open, or null when there is none.
+    /// </summary>
+    private EventChapterItem FindFirstOpenable()
+    {
+        for (int i = 0; i < eventChapterItems.Count; i++)
+        {
+            if (eventChapterItems[i].canOpen)
+                return eventChapterItems[i];
+        }
+        return null;
+    }
 }
